Template function calls cannot take an argument that contains a comma. The parameter text is cut at every comma, even inside quotes, so a quoted date format, sentence or list reaches the function as several arguments with the wrong count and broken values.

An argument wrapped in single or double quotes should arrive whole, commas included, both for function tags and for functions used in if conditions. Templates that relied on a quoted comma being cut will see one argument instead. Unquoted arguments, empty parameters, and stray or unclosed quotes such as apostrophes should keep splitting as they do now.

The cause is one call. ExecuteFunction builds its argument list from strParam.Split(','), and the comment above it says openly that this cuts commas inside quotes too. The quotes are only considered afterwards, in the loop, where each piece has its single quotes stripped and then loses one leading and one trailing double quote. By then the quoted argument is already in pieces, and since its quotes are removed as well, nothing downstream can tell that the pieces belonged together.

Take the parameter text 'yyyy, MM', 5. Today Split yields three pieces: 'yyyy, then MM' with a leading blank, then 5. After trimming and quote removal the function is handed yyyy, MM and 5, assuming variable substitution leaves plain text alone, as it probably does. A function expecting two arguments gets three, and the lookup by name and arguments probably fails or picks something unintended. With the new splitting, the first piece is the whole of 'yyyy, MM' and the second is 5, so the function receives yyyy, MM as one string and 5 as the other.

The fix belongs in the splitting step, not in the loop. Gluing pieces back together inside the loop would mean guessing after the fact which commas had been quoted. I also considered a regular expression, but the rules about stray quotes are easier to read and adjust as a small scanner. So vars stays a string array, now filled by a private SplitParams, and the resolving loop keeps its code. The pieces keep their quotes, because the loop already knows how to take them off.

The delicate part is deciding what counts as a quote. The simplest approach, flipping a flag at every quote character, would harm text that works now: in it's, 5 the apostrophe would open a quote that never closes and swallow the comma. So a quote opens an argument only when it is that argument's first non-blank character. For it's, 5 the first character is i, the search for a comma starts at the beginning of the argument, and the result is its and 5 after the loop, exactly as at present.

Closing needs similar care. A quote closes only if it is the same character as the opening one and is followed, after optional blanks, by a comma or the end of the text. That lets 'it's', 5 find its real end rather than stopping at the apostrophe. It also means a double-quoted argument may contain single quotes without ending early, though the loop still drops those single quotes from the value. That removal is an existing rule about values, not about splitting, and I leave it as it is.

An unclosed quote must not reach into the next argument. In 'a, 'b' the first quote has no partner, yet the last one is followed by the end of the text and would pass as a closer. I therefore give up when I meet a quote that does not close and that directly follows a comma, since it looks like the start of the next argument. The text then splits at the first comma and gives a and b, as it does today. The closing check has to come first, otherwise a quoted lone comma such as ',' would be mistaken for an opening quote. One odd form does change: in 'a'x, b' the last quote is taken as the closer and the text becomes one argument. I accept that, because such text can equally be read as one quoted value.

The edges of Split have to survive as well. Empty parameter text must still give one empty argument, and a trailing comma must still give an empty last one. Both hold because the scanner always adds the remainder after the last comma, even when it is empty. Searching from a position equal to the string length is legal for IndexOf and simply finds nothing, so a quoted argument that ends the text needs no special case.

Both routes into this code benefit together: function tags go through FuncTagOperate, and if conditions call ExecuteFunction directly with their own parameter text. The signature does not move, so neither caller changes. What I still have to check is whether the expressions that capture the parameter text pass quoted commas through untouched; since commas already separate arguments there, they probably do. The comments that describe the splitting also need to state the new rule, including the parameter description that template-facing developers read.

Tests should pin the argument list for 'yyyy, MM', 5 and for the same text in double quotes, each giving two arguments. Beside those belong the cases that must not move: a plain a, b, the empty text, a trailing comma, it's, 5 and the unclosed 'a, 'b'. A quoted lone comma and 'it's', 5 are worth adding, because they exercise the order of the two checks and the closing rule. A variable whose value contains a comma should also remain one argument, since substitution happens on each piece after the splitting is done.

@@ -2,6 +2,7 @@
  * Runs template function calls. FuncTagOperate handles a [@name(params)] tag found in the page,
  * and ExecuteFunction, which TagIfManage also uses, turns the comma-separated parameter text into
  * resolved argument strings. It passes these with the shared function instance to IFuncControl.
+ * A comma inside a quoted argument belongs to that argument and does not separate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         /// 执行静态函数
         /// </summary>
         /// <param name="strFunc">方法名</param>
-        /// <param name="strParam">参数列表,以,分开</param>
+        /// <param name="strParam">参数列表,以,分开;用单引号或双引号括起来的参数中可以含有,</param>
         /// <param name="blnFlag"></param>
         /// <param name="oPageInfo">要处理的模版对象</param>
         /// <returns></returns>
@@ -49,9 +50,9 @@
         {
             System.Collections.ArrayList m_arrList = new System.Collections.ArrayList();
 
-            // Splits on every comma, including commas inside quotes, and an empty parameter text
-            // gives one empty argument.
-            string[] vars = strParam.Split(',');
+            // Commas inside a quoted argument do not split, and an empty parameter text gives
+            // one empty argument. The quotes are still in place here.
+            string[] vars = SplitParams(strParam);
 
             string strTemp;
             string strTemp1;
@@ -61,7 +62,7 @@
                 strTemp = vars[i];
                 // Single quotes are removed everywhere in the argument before variable
                 // substitution, so 'abc' is passed in as abc; afterwards one leading and one
-                // trailing double quote are cut.
+                // trailing double quote are cut. Commas from inside the quotes stay in the value.
                 strTemp1 = TagVarManage.SaveVarValueWithNoSign(strTemp.Trim().Replace("'", ""), oPageInfo);
                 if (strTemp1.StartsWith("\""))
                 {
@@ -82,6 +83,59 @@
                 oPageInfo);
 
         }
+
+        /// <summary>
+        /// 拆分参数列表,引号内的,不作为分隔符
+        /// </summary>
+        /// <param name="strParam">参数列表</param>
+        /// <returns>参数数组,引号保留在参数中</returns>
+        private static string[] SplitParams(string strParam)
+        {
+            List<string> lstParams = new List<string>();
+            int intStart = 0;
+            int intComma;
+
+            do
+            {
+                int intSearch = intStart;
+                // A quote opens an argument only as its first non-blank character, so an
+                // apostrophe inside plain text has no effect on the splitting.
+                int intFirst = strParam.Length - strParam.Substring(intStart).TrimStart().Length;
+                if (intFirst < strParam.Length && (strParam[intFirst] == '\'' || strParam[intFirst] == '"'))
+                {
+                    int intClose = FindClosingQuote(strParam, intFirst);
+                    if (intClose >= 0)
+                        intSearch = intClose + 1;
+                }
+
+                intComma = strParam.IndexOf(',', intSearch);
+                int intEnd = intComma < 0 ? strParam.Length : intComma;
+                lstParams.Add(strParam.Substring(intStart, intEnd - intStart));
+                intStart = intEnd + 1;
+            } while (intComma >= 0);
+
+            return lstParams.ToArray();
+        }
+
+        /// <summary>
+        /// 查找参数的结束引号,没有则返回-1
+        /// </summary>
+        private static int FindClosingQuote(string strParam, int intOpen)
+        {
+            int intClose = strParam.IndexOf(strParam[intOpen], intOpen + 1);
+            while (intClose >= 0)
+            {
+                // The closing quote is followed by a comma or by the end of the text.
+                string strRest = strParam.Substring(intClose + 1).TrimStart();
+                if (strRest.Length == 0 || strRest[0] == ',')
+                    return intClose;
+                // A quote right after a comma starts the next argument: this one is unclosed.
+                if (strParam.Substring(intOpen, intClose - intOpen).TrimEnd().EndsWith(","))
+                    return -1;
+                intClose = strParam.IndexOf(strParam[intOpen], intClose + 1);
+            }
+            return -1;
+        }
         #endregion
 
     }
